The settings tests check only one stored download speed that the slider does not map to (777). That leaves the riskier inputs of a hand-edited or damaged launcher.json untested: values just beside a real step, negative numbers and the extremes of the integer range. We also never check what happens when such a value is saved back. The tests should pin down that any speed outside the mapping opens as unlimited, and is not rounded to a nearby step. Saving without touching the slider should then leave a clean 0 in the file.

`An_unknown_stored_speed_loads_as_unlimited` is the only test about bad input in the download-limit path. It writes 777 into `UpdateSettings.MaxDownloadSpeedKbps` and opens settings through `ToSettingsCmd`. It then expects `DownloadLimitIndex` to be 0 and `DownloadLimitText` to be "∞". That is one value, and a fairly harmless one. It sits far from the mapped steps the first theory uses (128 for index 1, 30720 for index 10). It is positive, and it is well inside the integer range.

The loader could handle 777 correctly for the wrong reason. A lookup that rounds to the nearest step, or to the step below, might push 777 to some other index and fail this test. But a nearby value would expose such a lookup much more clearly. The stored value 129 is the sharpest probe I can build from what the file already states. 128 is a real step, so 129 is one KB/s past it. A loader that rounds down would return index 1, and the test has to say that this is wrong. The comment on the existing 777 case already says the expectation is index 0 and the "∞" label, not a neighbouring step.

Negative and extreme values are the other gap. The slider never produces them, so they can only come from a file someone edited by hand or one that is corrupt. A negative speed might slip past a check like "greater than zero means limited". It might also be treated as an index offset. `int.MinValue` and `int.MaxValue` catch arithmetic or clamping that overflows or lands on the last step. Each of these should open the screen as unlimited, like 777 does.

So I turn the fact into a theory over the stored speed. The cases are 777, 129, -1, `int.MinValue` and `int.MaxValue`, and the body stays the same apart from the value passed to `WriteConfig`. I would rather keep one parameterised test than copy the harness setup five times. The first theory in the file already uses `AvaloniaTheory` with `InlineData`, so this matches the local style. The method name stays the same, because it still describes every case.

Loading is only half of the edge. Once the screen shows index 0, pressing save without touching the slider should write the value that index 0 stands for. The first theory already fixes that as 0 (`InlineData(0, 0)`). I add a save and then assert that `ReadConfig().UpdateSettings.MaxDownloadSpeedKbps` is 0. This proves the bad number does not survive a save. Otherwise the launcher would show "∞" while the file still held a value it does not understand. Comparing 0 against the property works whether the property is an int or a long, since C# widens the expected value.

I also want a positive control for the 129 case, so that a loader ignoring the stored value cannot pass all five cases by always returning 0. I add a small theory that writes the mapped speeds 128 and 30720 directly into the config. It then checks that opening settings shows indices 1 and 10. The first theory reaches those indices only through a save and a reopen. This one reads a file that was never written by the screen. Together they show that exact steps load as their steps and anything else loads as unlimited.

For example, with 129 stored the screen must show index 0 and "∞", and after saving the file holds 0. With 128 stored and nothing else, the screen must show index 1. With -1 stored, the screen again shows index 0, and saving writes 0. These are exactly the values the new cases assert. Any loader that rounds, clamps, or preserves the raw value on save fails at least one of them.

Elsewhere, the header comment describes what the file covers. It says a stored speed outside the mapping loads as unlimited. I extend it to say that mapped speeds load as their step, and that an unmapped one, negative or extreme, is saved back as 0. The comment inside the unknown-speed test now describes a set of values instead of just 777, so I reword it.

No existing assertion is dropped or loosened. The 777 case keeps its exact check, now joined by the others. The index-round-trip theory and the `UseCustomPath` test stay untouched. I call only `Harness`, `Wait.Until`, `ToSettingsCmd`, `SaveCommand` and the config accessors, which are all already used here, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings screen through the shell view model and checks what lands in launcher.json:
- * the download-limit slider index is stored as KB/s and read back, a stored speed outside the
- * mapping loads as unlimited, and GameSettings.UseCustomPath is cleared only when no profile has a
- * folder. Each test builds a Harness and waits for shell.IsReady. It then opens settings with
+ * the download-limit slider index is stored as KB/s and read back, a stored speed on the mapping
+ * loads as its step, a stored speed outside the mapping (near a step, negative or extreme) loads as
+ * unlimited and is saved back as 0, and GameSettings.UseCustomPath is cleared only when no profile
+ * has a folder. Each test builds a Harness and waits for shell.IsReady. It then opens settings with
  * ToSettingsCmd, which fills the screen from the saved config.
  */
 using System.Reactive.Linq;
@@ -36,19 +37,47 @@
         Assert.Equal(index, shell.Settings.DownloadLimitIndex);
     }
 
-    [AvaloniaFact]
-    public async Task An_unknown_stored_speed_loads_as_unlimited()
+    [AvaloniaTheory]
+    [InlineData(128, 1)]
+    [InlineData(30720, 10)]
+    public async Task A_mapped_stored_speed_loads_as_its_index(int storedKbps, int index)
     {
         using var harness = new Harness();
         harness.PointAt(GameProfileRegistry.PelbelixGG);
-        // 777 is not a value the slider maps to, so the test expects index 0 and the "∞" label.
-        harness.WriteConfig(c => c.UpdateSettings.MaxDownloadSpeedKbps = 777);
+        harness.WriteConfig(c => c.UpdateSettings.MaxDownloadSpeedKbps = storedKbps);
+        var shell = harness.CreateShell();
+        await Wait.Until(() => shell.IsReady, "the configuration to load");
+
+        await shell.ToSettingsCmd.Execute();
+
+        Assert.Equal(index, shell.Settings.DownloadLimitIndex);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(777)]
+    [InlineData(129)]
+    [InlineData(-1)]
+    [InlineData(int.MinValue)]
+    [InlineData(int.MaxValue)]
+    public async Task An_unknown_stored_speed_loads_as_unlimited(int storedKbps)
+    {
+        using var harness = new Harness();
+        harness.PointAt(GameProfileRegistry.PelbelixGG);
+        // None of these is a value the slider maps to, so the test expects index 0 and the "∞"
+        // label. 129 sits one past the 128 step and must not be rounded to it; negative and extreme
+        // values can only come from a hand-edited or damaged file.
+        harness.WriteConfig(c => c.UpdateSettings.MaxDownloadSpeedKbps = storedKbps);
         var shell = harness.CreateShell();
         await Wait.Until(() => shell.IsReady, "the configuration to load");
 
         await shell.ToSettingsCmd.Execute();
 
         Assert.Equal((0, "∞"), (shell.Settings.DownloadLimitIndex, shell.Settings.DownloadLimitText));
+
+        // Saving without touching the slider stores what index 0 stands for, so the unknown number
+        // does not survive in the config.
+        await shell.Settings.SaveCommand.Execute();
+        Assert.Equal(0, harness.ReadConfig().UpdateSettings.MaxDownloadSpeedKbps);
     }
 
     [AvaloniaFact]
